The desktop test configuration always talks to one fixed test server, so pointing a build at another one means changing the source and rebuilding. Testers should be able to pick the server when they start the client, with `-testhost <address>` on the command line. The gateway, member, notice and resource URLs should all follow it. Without the switch, or without a usable value, the current server must stay in use.

The base address lives in the private field `twIp`, which is initialised from a literal, and the constructor of `BasePCTest` is empty. Nothing gives that field another value at start-up, so every run of the same build uses the same server. The field's summary says that the gateway, member, notice and resource URLs all build on it, which makes it the one natural point for an override: if `twIp` is right once the constructor has finished, all four URLs follow.

I read the value from the process command line in the constructor. The alternative is to look the switch up in each URL method, but that repeats the same decision four times and lets the URLs drift apart. A command line switch also suits a desktop client better than a settings file, because two shortcuts can start the same build against two servers. `System.Environment.GetCommandLineArgs` belongs to the standard library, so no new import is needed. `twIp` keeps its literal as the default, and `getUskPwdUrl` stays on its fixed CDN path, as the header comment describes.

The value needs a little normalising, since people type addresses loosely. The header comment calls `twIp` a base address, and its default has a scheme and no trailing slash, so an override should have the same shape. With `-testhost localhost:8080/`, the present code ignores the switch and `twIp` keeps its default. Under the new code the trailing slash is trimmed, `http://` is put in front because no scheme is given, and `twIp` becomes `http://localhost:8080`. If the value already contains `://`, its scheme is kept, so an `https` server works too.

Several inputs must leave the default alone: no switch at all, `-testhost` as the last argument with nothing after it, an empty or blank value, and a following argument that starts with `-`. The last case matters because in `-testhost -batchmode` the second word is another switch, not a server. The helper returns an empty string in all of these cases, and the constructor assigns `twIp` only when the string is not empty. The match on the switch name is case-sensitive, and the first occurrence wins. I do not check that the address is well formed or reachable, so a mistyped server should simply show up as failing requests.

One ordering detail deserves a check: the override is applied after `base()` has run, so if the base constructor already asks for a URL, it gets the default. That is probably not the case, but it should be confirmed. A test should pin down that the gateway URL is unchanged without the switch, that it starts with the normalised address when a value is given, and that a missing value or a following switch falls back to the default. The header comment and the field's summary should both mention the switch, so that testers can find it.

@@ -2,6 +2,7 @@
  * Desktop test configuration in which four of the five URL builders derive from the single base
  * address twIp. getUskPwdUrl uses a fixed CDN path instead. Channel, SDK uid and version code are
  * constants. Mail, store review and URL opening go through System.Diagnostics.Process.Start.
+ * Start the client with "-testhost <address>" to replace twIp for that run without a rebuild.
  */
 using System;
 using UnityEngine;
@@ -10,10 +11,36 @@
 {
 	/// <summary>
 	/// Base for the gateway, member, notice and resource URLs, so changing it moves all four
-	/// together.
+	/// together. This value is the default; the -testhost switch replaces it at start.
 	/// </summary>
 	string twIp="http://203.0.113.40";
+	const string HOST_SWITCH = "-testhost";
 	public BasePCTest():base(){
+		string v1 = readHostSwitch();
+		if (!String.IsNullOrEmpty(v1)) {
+			twIp = v1;
+		}
+	}
+	/// <summary>
+	/// Reads the address that follows -testhost on the command line. Returns an empty string when
+	/// the switch is absent or has no usable value. The result has a scheme and no trailing slash.
+	/// </summary>
+	static string readHostSwitch()
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		int pos = Array.IndexOf(args, HOST_SWITCH);
+		if (pos < 0 || pos + 1 >= args.Length) {
+			return "";
+		}
+		string v1 = args[pos + 1].Trim().TrimEnd('/');
+		// A leading dash means the value was left out and the next switch follows directly.
+		if (v1.Length == 0 || v1[0] == '-') {
+			return "";
+		}
+		if (v1.IndexOf("://") < 0) {
+			v1 = "http://" + v1;
+		}
+		return v1;
 	}
 	public override string getGatewayUrl()
 	{
